The tax detail export gives each invoice its ThTien, TSuat and TThue but never adds anything up. When an invoice is folded into a single row, its amounts are summed while only the last rate is kept, so a user cannot even work out per-rate figures from the sheet. Below the data, after one empty row, please show ThTien and TThue summed for each tax rate, followed by a bold "Tổng cộng" row for all rates. This should work in both row layouts, cover only invoices that were fully written, and leave existing rows and headers as they are.

The export writes tax figures row by row and stops there. CTKT_Stop finishes with the header alignment and then calls Excel2Close, so the sheet closes with nothing under the last invoice. Anyone who needs the taxable amount and tax for the exported set has to build those sums by hand.

In the folded layout the sheet does not even hold enough to do that. The loop adds ThTien and TThue over all rate lines, but TSuatText is assigned afresh on every pass, so the cell ends up with the last line's rate beside an amount that covers all of them. A formula grouped by the TSuat column would then put money under the wrong rate. The only point where the split is still known is inside the loop, so that is where I have to collect it.

Take two folded invoices, and assume for the example that TSuat hands the text back unchanged. The first has 5% with 100 and 5, then 10% with 200 and 20; the second has 10% with 50 and 5. Today row 3 shows 300, 10%, 25 and row 4 shows 50, 10%, 5, and that is the end. Grouping the visible rows gives 350 under 10%, although 100 of it was taxed at 5%.

With the summary in place those two rows stay the same and m_LastRow stands at 5. Row 5 stays empty, row 6 shows 100, 5%, 5, row 7 shows 250, 10%, 25, and row 8 shows 350, Tổng cộng, 30. I place the label in the TSuat column because that column already names each summary row, so the block reads straight down under the existing headers and needs no column of its own.

I considered writing Excel SUM formulas over the tax columns instead. That cannot give the per-rate split for folded rows, for the reason above. It would also depend on how Excel reads the cells, since some amounts are assigned as strings, such as ThTien.ToString() and the TThue InnerText. Summing decimals in code avoids both problems and uses the same numbers that feed the folded row.

The timing of the accumulation matters. The body of CTKT_Running sits in a try block, and m_LastRow moves only at its end. If something fails halfway, the row pointer has not advanced and the next invoice would start on the same row. Adding to the run totals inside the loop would then count an invoice whose row gets overwritten. So I gather each invoice's amounts in a local dictionary and merge it into the run totals right beside the m_LastRow update. Whether the caller carries on after a failure still has to be checked, but this order is right either way.

The split layout needs care with TThue. At that point the text goes straight to the cell and is not parsed there, so an empty or odd value exports without trouble. Calling decimal.Parse on it would make such an invoice fail where it passes now. I use TryParse, which leaves 0 when the text cannot be read; the cell still shows what the XML holds, and only the sum treats it as nothing. ThTien is different: the comment above rows speaks of lines with a nonzero ThTien, so the line has probably been parsed by then, and parsing it again in the same way adds no new failure.

The empty row has two purposes. It keeps the summary outside the contiguous block of invoices, so sorting or filtering that block is less likely to pull the totals in. It also covers the case described beside rows, where an invoice in the split layout has no nonzero line and m_LastRow does not advance. Such an invoice may have put field values on the row at m_LastRow, and starting one row further down keeps the summary from landing on them. It adds nothing to the totals, because no line of it is collected.

The key is the rate as the rows show it: the raw text in the split layout and the result of TSuat in the folded one. That way a reader can match a summary row to the column above it. A line without a rate has an empty string as its key and gets its own unlabelled row, which is better than dropping its money. I also turn a null key into an empty string, since a dictionary refuses null. Lines where both amounts are zero are left out, so they do not produce rows of zeros. Negative amounts simply reduce the sum.

The order should not depend on which invoice came first, so I sort the rates by length and then ordinally, which puts 5% before 10% and is the same on every run. The amounts are added as they stand in the XML, with no conversion of any kind. If a run can mix currencies, the totals would mix them too; that remains to be checked with the people who use the export.

The summary has to be written in CTKT_Stop, since columns can still be inserted while invoices come in and the tax columns are only final once all are done. The offset is the sum of the four group counts to their left. The totals are reset in CTKT_Start along with m_LastRow, and when nothing was collected the writer returns at once, so an export without amounts gets no stray label. The callers' constructor and the three CTKT methods keep their signatures.

A test should pin down the two-invoice example in the folded layout, including the empty row 5 and the three summary rows. It should run the first invoice alone in the split layout, where rows 3 and 4 carry 100 and 200 and the summary again starts at row 6. Further cases are an empty TThue in the split layout, an invoice that fails after its tax cells are written and must not be counted, and a run with no invoices, which must end without a summary.

@@ -3,7 +3,8 @@
  * appears. CTKT_Start clears the column maps and writes the three tax headers. CTKT_Running then
  * handles one invoice XML string per call: it writes that invoice's tax cells and field values
  * starting at m_LastRow, then moves m_LastRow past them. CTKT_Stop runs last and writes the merged
- * group titles in row 1 from the final column counts. The dictionaries map field names to
+ * group titles in row 1 from the final column counts, and below the data a summary of ThTien and
+ * TThue for each tax rate. The column dictionaries map field names to
  * positions within their group and are kept across invoices, so a field keeps the same column in
  * every row.
  */
@@ -16,6 +17,10 @@
 {
     public partial class ExportToExcel
     {
+        // ThTien (index 0) and TThue (index 1) of all written invoices, keyed by the rate text as
+        // the rows show it.
+        private Dictionary<string, decimal[]> m_RateTotals;
+
         /// <summary>
         /// Must run before CTKT_Running, which indexes these dictionaries. Data starts at row 3
         /// because rows 1 and 2 hold group titles and field headers. Columns 1 to 3 begin as the
@@ -25,6 +30,7 @@
         void CTKT_Start()
         {
             m_LastRow = 3;
+            m_RateTotals = new Dictionary<string, decimal[]>();
             TTChung_Columns = new Dictionary<string, int>();
             TTChung_Others = new Dictionary<string, int>();
             NMua_Columns = new Dictionary<string, int>();
@@ -70,6 +76,9 @@
                 // Stays 0 when Excel_Type is set and no rate line has a nonzero ThTien. In that
                 // case m_LastRow does not advance.
                 var rows = 0;
+                // Collected per invoice and merged into m_RateTotals only once the whole invoice
+                // is written, so a failed invoice is not counted.
+                var invoiceTotals = new Dictionary<string, decimal[]>();
 
                 // The worksheet columns run in this order: general fields, general extra fields,
                 // party fields, party extra fields, then the three tax columns, then the
@@ -95,6 +104,12 @@
                             m_Sheet.Cells[m_LastRow + rows, taxOffset + 2] = oInv.SelectSingleNode("TSuat").InnerText;
 
                             m_Sheet.Cells[m_LastRow + rows, taxOffset + 3] = oInv.SelectSingleNode("TThue").InnerText;
+
+                            // An empty or unreadable TThue is still exported as it stands and
+                            // counts as 0 in the summary.
+                            decimal splitTThue;
+                            decimal.TryParse(oInv.SelectSingleNode("TThue").InnerText, out splitTThue);
+                            AddRateTotal(invoiceTotals, oInv.SelectSingleNode("TSuat").InnerText, decimal.Parse(oInv.SelectSingleNode("ThTien").InnerText), splitTThue);
                             rows += 1;
                         }
                     }
@@ -111,8 +126,12 @@
                     foreach (XmlNode oInv in datainvoiceXml.SelectNodes(".//DLHDon//NDHDon//TToan//THTTLTSuat//LTSuat"))
                     {
                         TSuatText = oInv.SelectSingleNode("TSuat") != null ? TSuat(oInv.SelectSingleNode("TSuat").InnerText) : "";
-                        ThTien += oInv.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(oInv.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(oInv.SelectSingleNode("ThTien").InnerText) : 0;
-                        TThue += oInv.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(oInv.SelectSingleNode("TThue").InnerText) ? decimal.Parse(oInv.SelectSingleNode("TThue").InnerText) : 0;
+                        var lineThTien = oInv.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(oInv.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(oInv.SelectSingleNode("ThTien").InnerText) : 0;
+                        var lineTThue = oInv.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(oInv.SelectSingleNode("TThue").InnerText) ? decimal.Parse(oInv.SelectSingleNode("TThue").InnerText) : 0;
+                        ThTien += lineThTien;
+                        TThue += lineTThue;
+                        // The folded row shows one rate only, so the split is kept here.
+                        AddRateTotal(invoiceTotals, TSuatText, lineThTien, lineTThue);
                     }
                     m_Sheet.Cells[m_LastRow + rows, taxOffset + 1] = ThTien.ToString();
                     m_Sheet.Cells[m_LastRow + rows, taxOffset + 2] = TSuatText;
@@ -250,6 +269,8 @@
                 }
                 // The next invoice starts just below this invoice's rows.
                 m_LastRow += rows;
+                foreach (var total in invoiceTotals)
+                    AddRateTotal(m_RateTotals, total.Key, total.Value[0], total.Value[1]);
                 
             }
             catch (Exception)
@@ -296,7 +317,56 @@
             // columns.
             m_Sheet.Range[m_Sheet.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range, m_Sheet.Cells[2, (TTChung_Columns.Count + TTChung_Others.Count + NMua_Columns.Count + NMua_Others.Count + Others.Count + 3)] as Microsoft.Office.Interop.Excel.Range].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
+            CTKT_WriteTotals();
+
             Excel2Close();
+        }
+
+        /// <summary>
+        /// Adds one pair of amounts to the given totals under its rate. Pairs that are both zero
+        /// are left out, so they do not create an empty summary row.
+        /// </summary>
+        private static void AddRateTotal(Dictionary<string, decimal[]> totals, string rate, decimal thTien, decimal tThue)
+        {
+            if (thTien == 0 && tThue == 0)
+                return;
+
+            var key = rate ?? "";
+            if (!totals.ContainsKey(key))
+                totals.Add(key, new decimal[2]);
+            totals[key][0] += thTien;
+            totals[key][1] += tThue;
+        }
+
+        /// <summary>
+        /// Writes one row per tax rate and a bold grand total under the tax columns. One row is
+        /// left empty after the data, so the summary stays apart from the invoices. Must run after
+        /// the last invoice, when the tax columns no longer move.
+        /// </summary>
+        private void CTKT_WriteTotals()
+        {
+            if (m_RateTotals.Count == 0)
+                return;
+
+            var taxOffset = TTChung_Columns.Count + TTChung_Others.Count + NMua_Columns.Count + NMua_Others.Count;
+            var row = m_LastRow + 1;
+            decimal ThTien = 0;
+            decimal TThue = 0;
+            // Shorter rate texts come first, so that 5% is listed before 10%.
+            foreach (var total in m_RateTotals.OrderBy(x => x.Key.Length).ThenBy(x => x.Key, StringComparer.Ordinal))
+            {
+                m_Sheet.Cells[row, taxOffset + 1] = total.Value[0];
+                m_Sheet.Cells[row, taxOffset + 2] = total.Key;
+                m_Sheet.Cells[row, taxOffset + 3] = total.Value[1];
+                ThTien += total.Value[0];
+                TThue += total.Value[1];
+                row += 1;
+            }
+
+            m_Sheet.Cells[row, taxOffset + 1] = ThTien;
+            m_Sheet.Cells[row, taxOffset + 2] = "Tổng cộng";
+            m_Sheet.Cells[row, taxOffset + 3] = TThue;
+            m_Sheet.Range[m_Sheet.Cells[row, taxOffset + 1] as Microsoft.Office.Interop.Excel.Range, m_Sheet.Cells[row, taxOffset + 3] as Microsoft.Office.Interop.Excel.Range].Font.Bold = true;
         }
     }
 }
